The AdMob interstitial behind callToShowByOrder is requested only once, when the component sets up. After it has been shown and dismissed it never loads again, and a request that fails is never retried. For the rest of the session, the end screen, the pause dialog and the download dialog fall back to showing nothing whenever AdColony has no video ready. The interstitial should be fetched again after each close, and a failed load should be retried after a delay the designer can adjust in the inspector. Callers keep making the same call.

Today setUpAdmob(true) builds one InterstitialAd from admobID, sends one AdRequest, and stores the object in admob_Interestial. Nothing ever replaces or reloads that object. avaiAdmob asks admob_Interestial.IsLoaded() and calls Show() when it is ready. callToShowByOrder tries AdColony first and falls back to avaiAdmob(true). An interstitial object from the mobile ads plugin can be shown only once. After it closes, IsLoaded() is no longer true for it, and the stored object cannot be loaded again for another show.

So AdMob serves at most one interstitial per session. Take a session where AdColony has no video ready. The first time the end screen calls callToShowByOrder, avaiAdcolony(true) returns false, avaiAdmob(true) finds the interstitial loaded and shows it. The player closes it. On the next call the same path runs, IsLoaded() returns false, and nothing is shown. That stays true for the pause dialog, the download dialog and every later end screen. A network hiccup during the single LoadAd call gives the same result from the very start, because the failure is never noticed.

The fix belongs in this class, since its whole job is to keep an ad ready for those three callers. I want building and requesting an interstitial to be a step that can run more than once. setUpAdmob(true) calls it at setup, and it runs again after a close or a failed load. Each run first unsubscribes the handlers from the previous object and calls Destroy() on it, so the native ad behind it is released. It then builds a fresh InterstitialAd with admobID, subscribes to OnAdClosed and OnAdFailedToLoad, and sends the same AdRequest as today, still with the "SIMULATOR" test device. setUpAdmob keeps its signature and still stores the ID first. With andCreat false it still only stores the ID.

One alternative is to request the new ad directly inside the event handlers. I am avoiding that. On Android the plugin's ad events can probably arrive on a thread that is not Unity's main thread. Building an InterstitialAd or reading Time.time there is not safe. So the handlers do nothing except set flags: admobClosedFlag when the ad closes and admobFailedFlag when a load fails. The flags are volatile because they are written from that other thread and read in Update. A new Update method on the main thread clears each flag and acts on it.

A close leads straight to a new request, because the player has just finished with the ad and the next show could come soon. A failure must not lead straight to a new request. Without fill or a network, that would send a request every frame. So a failure records admobRetryAt = Time.time + admobRetryDelay and sets admobRetryWaiting. Once Time.time reaches that point, Update clears the wait and requests again. If that request also fails, the same cycle repeats, so retries keep coming at a steady pace and never pile up. admobRetryDelay is a public float defaulting to 30 seconds, in the same spirit as the existing public setUpOnStart, so it can be tuned in the inspector. Setting it to 0 would bring back a retry on every frame. That is the designer's choice, and the default avoids it.

The two paths can overlap. If a close arrives while a retry is waiting, the close handling clears admobRetryWaiting before requesting, so one event does not produce two requests. If setUpAll runs a second time on the same component, the request step destroys the old interstitial instead of leaking it. A pending flag then only leads to one more fresh request, which does no harm.

Since the class now creates and destroys native ad objects over its lifetime, it should also release the last one. An OnDestroy method calls Destroy() on admob_Interestial and clears the field. It checks for null first, because with setUpOnStart false and no call to setUpAll the field is never assigned.

The handler signatures follow the plugin's event types. OnAdClosed is an EventHandler<EventArgs>, so the closed handler takes object and EventArgs, and that needs a using for System at the top. OnAdFailedToLoad passes AdFailedToLoadEventArgs, which already comes from GoogleMobileAds.Api. The failure message is not used, because this class does not log anything today. I do not expect a clash between the System and UnityEngine imports, since the class uses neither Random nor Object.

Some comments need updating. The setUpAll comment says setUpAdmob(true) builds the interstitial and sends its request. That is still true, but it should also say the interstitial is rebuilt after each close and retried after a failure. The comment in avaiAdmob says admob_Interestial is only assigned in setUpAdmob, which becomes false. The field is now assigned in the request step that setUpAdmob starts. The comment should say so, and it should keep the point that setUpAll must have run first. The comment in callToShowByOrder about AdColony priority and showing nothing when neither ad is loaded stays accurate and stays as it is.

The callers keep their calls. The end screen and the download dialog hold an AdCoMo in _AMA, the pause dialog holds one in _ACM, and all three only call callToShowByOrder(). That method, avaiAdmob, avaiAdcolony and setUpAll keep their names, parameters and return meanings. The AdColony path does not change.

Take the example session again after the change. The first end screen behaves exactly as before. When the player closes the ad, OnAdClosed sets admobClosedFlag. On the next frame Update destroys the used interstitial and requests a new one. Once it loads, a pause call to callToShowByOrder with AdColony still empty finds IsLoaded() true and shows the second interstitial, where today it shows nothing. If the first load fails instead, the next call shows nothing, as today. But 30 seconds later a new request goes out, and a later call can succeed.

A test with a fake ad source should pin down several behaviours. A close triggers exactly one new request on the next Update. A failure triggers no request until admobRetryDelay has passed and then exactly one. A close during a pending retry produces a single request. Each replacement calls Destroy() on the previous interstitial, and OnDestroy releases the last one. setUpAdmob(false) sends no request at all.

@@ -1,6 +1,7 @@
 /// Script dung de khoi tao Admob va Adcolony
 
 using UnityEngine;
+using System;
 using GoogleMobileAds.Api;
 
 /// <summary>
@@ -16,6 +17,12 @@
     private string adcolony_zoneid;
     //admob interestial
     private InterstitialAd admob_Interestial;
+    //admob tai lai sau khi dong hoac loi
+    public float admobRetryDelay = 30f;
+    private volatile bool admobClosedFlag;
+    private volatile bool admobFailedFlag;
+    private bool admobRetryWaiting;
+    private float admobRetryAt;
     private string Android_Admob = "YOUR_ANDROID_ADMOB_INTERSTITIAL_ID";
     private string Android_AdcolonyAppID = "YOUR_ADCOLONY_APP_ID";
     private string Android_AdcolonyZoneID = "YOUR_ADCOLONY_ZONE_ID";
@@ -28,11 +35,40 @@
         }
     }
 
+    void Update ()
+    {
+        // The ad events may arrive off the main thread, so they only raise flags and the new
+        // request is sent from here.
+        if (admobClosedFlag) {
+            admobClosedFlag = false;
+            admobRetryWaiting = false;
+            requestAdmob ();
+        }
+        if (admobFailedFlag) {
+            admobFailedFlag = false;
+            admobRetryWaiting = true;
+            admobRetryAt = Time.time + admobRetryDelay;
+        }
+        if (admobRetryWaiting && Time.time >= admobRetryAt) {
+            admobRetryWaiting = false;
+            requestAdmob ();
+        }
+    }
+
+    void OnDestroy ()
+    {
+        if (admob_Interestial != null) {
+            admob_Interestial.Destroy ();
+            admob_Interestial = null;
+        }
+    }
+
     public void setUpAll ()
     {
         this.setUpAdcolony ();
         // AdColony is configured first, then setUpAdmob(true) builds the interstitial and sends
-        // its request; with false, setUpAdmob would only store the ID.
+        // its request; with false, setUpAdmob would only store the ID. Once built, the
+        // interstitial is rebuilt after each close and retried after admobRetryDelay on failure.
         this.setUpAdmob (true);
     }
 
@@ -41,21 +77,45 @@
         admobID = Android_Admob;
 
         if (andCreat) {
-            admob_Interestial = new InterstitialAd (admobID);
+            requestAdmob ();
+        }
+    }
 
-            AdRequest request = new AdRequest.Builder ()
-                .AddTestDevice ("SIMULATOR")
-                .Build ();
+    private void requestAdmob ()
+    {
+        // An interstitial can be shown only once, so each request builds a fresh one and
+        // releases the previous object.
+        if (admob_Interestial != null) {
+            admob_Interestial.OnAdClosed -= handleAdmobClosed;
+            admob_Interestial.OnAdFailedToLoad -= handleAdmobFailed;
+            admob_Interestial.Destroy ();
+        }
+        admob_Interestial = new InterstitialAd (admobID);
+        admob_Interestial.OnAdClosed += handleAdmobClosed;
+        admob_Interestial.OnAdFailedToLoad += handleAdmobFailed;
 
-            admob_Interestial.LoadAd (request);
-        }
+        AdRequest request = new AdRequest.Builder ()
+            .AddTestDevice ("SIMULATOR")
+            .Build ();
+
+        admob_Interestial.LoadAd (request);
+    }
+
+    private void handleAdmobClosed (object sender, EventArgs args)
+    {
+        admobClosedFlag = true;
+    }
+
+    private void handleAdmobFailed (object sender, AdFailedToLoadEventArgs args)
+    {
+        admobFailedFlag = true;
     }
 
     public bool avaiAdmob (bool andShowIfCan)
     {
         bool flag = false;
         // setUpAll must have run before this, because admob_Interestial is only assigned in
-        // setUpAdmob.
+        // requestAdmob, which setUpAdmob starts.
         if (admob_Interestial.IsLoaded ()) {
             flag = true;
 
